While the game downloads its assets at startup, the loader message gives the downloaded and total size in megabytes, but those numbers are worked out once, on entering the download stage, and never again. On a slow connection the player sees a frozen figure, often near zero, and may think the game hangs. The message should follow the download while that stage lasts, stay readable rather than flicker, and stop changing once the stage or the startup ends. A retry after a failed startup must start clean. The loader statistics must keep their names, keys and meaning.

The stage-change handler that Init installs on GameInit is the only place that builds the download message. In the DownloadAssets case it reads Indexer.DownloadTotal and Indexer.DownloadCurrent, divides each down to megabytes, rounds to two places and sets progress.Message. The handler runs when the stage changes, so this happens on entry and then not again. The comment above those lines even says that the message shows the counters as they are at that moment.

Concrete numbers show the effect. Suppose the stage is entered with a total of 3,670,016 bytes and nothing fetched yet. The present lines set a message with 0 and 3.5. When 1,835,008 bytes have arrived, the message still says 0 of 3.5, because nothing recomputes it. With the new lines, the next refresh sees 1.75 against a shown value of 0 and sets the message with 1.75 and 3.5. If the total itself is not yet known on entry, the present code would keep a total of 0 on screen for the whole stage; re-reading both counters cures that as well.

All of this rests on the counters moving while the stage is active. Their names suggest it, and there would be little point in a current value that never changes, but it still has to be checked in the indexer. If they only moved at file boundaries, the message would simply advance in larger steps, which is still better than a fixed figure.

The refresh needs something that runs every frame, and Update is already that place. I put the call between Ticker.SceneTick and BaseProp.Tick. The props are pumped by BaseProp.Tick, so a message set just before it probably reaches the splash in the same frame rather than the next one. I considered a separate coroutine started on entering the stage, but it would need its own stopping rule for every way out of the stage, and a forgotten one would keep writing over later messages. A per-frame check against the current stage has no such leftover.

For Update to know the stage, the state now held in Init's local variables has to live somewhere it can reach. Plain fields on GameScene would work for a single pass, but the error window receives Start as its retry callback, so a second pass can happen on the same component. Fields would then need resetting by hand, and a late call from the earlier GameInit would write into the state of the new pass. Today each pass has its own closure, and I want to keep that separation.

So I gather the state of one pass into a small private nested class, LoaderRun: its start time, the stages already reported, the message prop, the current stage and the sizes last shown. Init creates one at the point where startTimer is taken now, keeps it in a local for its own callbacks and stores it in a field for Update. A retry makes a fresh object, so nothing from the failed pass carries over, and an old handler can touch only its own run.

The statistics have to come out the same. Elapsed is Time.realtimeSinceStartup minus the start time, which is the expression used today, and it stays a float when it goes into the dictionaries. The LoaderStart and LoaderComplete events keep their duration key, and LoaderState keeps its "complete_" and "state_" keys, with the completion sent before the start on each transition. A previous stage of Null still sends no completion. The start time is taken before LoaderSplash is sent, as now.

The record of reported stages is a dictionary of booleans read through GetOrDefault. Only membership matters, so a HashSet says it more directly: Add returns true the first time a key is seen and false afterwards, which is exactly the condition for sending the start event. A stage entered twice therefore still logs its start once and its completion every time it is left.

Refreshing on every frame would be wasteful and hard to read, since with two decimals the last digit could change on almost every frame. I limit it to four times a second with an interval of 0.25 seconds, and I skip the Set when neither rounded number has changed. For instance, going from 1,835,008 to 1,836,008 bytes moves the value from 1.75 to about 1.751, which still rounds to 1.75, so no new message is built. A stalled download likewise costs two roundings and a comparison per interval.

Entry to the stage must not go through that comparison. If the stage is entered a second time with the same counters, the prop may hold the text of another stage, and skipping the Set would leave that text on screen. The handler therefore always sets the download message on entry, and only the periodic path compares with the sizes last shown.

Leaving the stage ends the refresh because the run records the new stage before anything else. Completion needs its own stop, though: GameInit may halt while the download stage is still current, and then no further transition comes. I call Finish at the start of the completion callback, ahead of the update window, error and success branches. Without it, a message behind the error window could keep changing while the player reads it. The last refresh may lag the final byte count by up to a quarter of a second, which I accept, since the stage is over by then.

The conversion moves into one helper used for both numbers. It takes a double, so integer counters convert implicitly, and it still divides by 1024 twice and rounds to two places. The arithmetic is now done in double rather than float, which could alter the second decimal only for a value sitting almost exactly on a rounding boundary; 3,670,016 still gives 3.5. Threading is not a new concern in the handler, because it already reads Time.realtimeSinceStartup and so must already run on the main thread.

From outside, nothing about GameScene changes shape. The player program creates a GameObject and adds the component, and that goes on working since Update stays public with the same signature and the new class is private. The localized text is the existing DownloadAssets entry with the same two arguments in the same order, so no translation needs work. The comments that describe the one-off message, the timer and the frame order have to change with the code, and the remark at the error window should mention that a retry also gets a fresh run.

A test should pin down four things. Entering the download stage sets the message at once; advancing the counter and ticking after the interval sets it to the new figure, while ticking earlier or with an unchanged rounded figure does not. Moving to LoadAssets and then ticking leaves that stage's message in place. Finishing during the download stops the updates. Lastly, a second pass reports its stage starts again, with times counted from its own beginning.

@@ -1,11 +1,12 @@
 /*
  * Runs the app's startup sequence and its per-frame loop from a scene object. Start sets up the
  * SDKs, the ticker and the GameInit singleton, then starts the Init coroutine. Init first plays
- * the local splash, then installs a stage-change handler that reports timings and sets loader
- * messages, and then runs GameInit. When GameInit finishes, Init shows an update window, an error
- * window, or calls OnGuiReady. OnGuiReady restores the audio settings and either takes a tutorial
- * path or opens the village. Each frame, Update pumps the ticker, the props and the UI, and
- * pausing the app drops the websocket while resuming reconnects it.
+ * the local splash, then hands GameInit's stage changes to a LoaderRun, which reports timings and
+ * sets loader messages, and then runs GameInit. When GameInit finishes, Init shows an update
+ * window, an error window, or calls OnGuiReady. OnGuiReady restores the audio settings and either
+ * takes a tutorial path or opens the village. Each frame, Update pumps the ticker, the current
+ * LoaderRun (which keeps the download message live), the props and the UI. Pausing the app drops
+ * the websocket while resuming reconnects it.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
         private double spentTime;
 
         /// <summary>
+        /// The latest pass through the loader, ticked by Update. Null until Init first runs, and
+        /// replaced when the startup is repeated from the init error window.
+        /// </summary>
+        private LoaderRun loaderRun;
+
+        /// <summary>
         /// Local packs are loaded before the preloader starts, and the preloader gets GameInit's
         /// own progress and message props, so the splash shows the same progress that the later
         /// stages update.
@@ -57,9 +64,11 @@
             var gameInit = GameInit.Instance;
             var progress = gameInit.Progress;
             
-            // startTimer is the reference point for every loader stat, so each reported value is
-            // seconds since Init began rather than since the previous stage.
-            var startTimer = Time.realtimeSinceStartup;
+            // The run starts its clock here, so each loader stat is seconds since Init began rather
+            // than since the previous stage. The callbacks below use the local, not the field, so
+            // they always belong to this pass even if a retry has replaced the field.
+            var run = new LoaderRun(progress.Message);
+            loaderRun = run;
             system.stat.StatEvents.Loader.State("LoaderSplash");
 
             yield return Splash(
@@ -68,54 +77,9 @@
             );
 
             system.stat.StatEvents.Loader.State("LoaderStart", new Dictionary<string, object>{
-                {"duration", Time.realtimeSinceStartup - startTimer}
+                {"duration", run.Elapsed}
             });
-            // Remembers which "state_X" keys were already reported, so a stage entered twice logs
-            // its start time only the first time. The "complete_X" event for the stage being left
-            // is still sent on every transition.
-            Dictionary<string, bool> alreadyStarted = new Dictionary<string, bool>{};
-            // Receives the new stage and the stage being left. Null as the previous stage means
-            // nothing has completed yet, so no completion event is sent.
-            gameInit.OnStateChanged = delegate(ProgressPartType type, ProgressPartType from) {
-                if (from != ProgressPartType.Null) {
-                  system.stat.StatEvents.Loader.State("LoaderState", new Dictionary<string, object>{
-                      {"complete_" + from, Time.realtimeSinceStartup - startTimer}
-                  });
-                }
-                var repName = "state_" + type;
-                var state = alreadyStarted.GetOrDefault(repName, false);
-                if (!state) {
-                    system.stat.StatEvents.Loader.State("LoaderState", new Dictionary<string, object>{
-                        {repName, Time.realtimeSinceStartup - startTimer}
-                    });
-                  alreadyStarted[repName] = true;
-                }
-                switch (type)
-                {
-                    case ProgressPartType.GetIndexer:
-                        progress.Message.Set(system.localization.L.Loader.Indexer);
-                        break;
-                    case ProgressPartType.DownloadIndexer:
-                        break;
-                    case ProgressPartType.DownloadAssets:
-                        // Byte counters become megabytes rounded to two places, e.g. 3,670,016
-                        // bytes gives 3.5. The message is set once, when the stage is entered, so
-                        // it shows the counters as they are at that moment.
-                        var allSize = Math.Round(Indexer.DownloadTotal / 1024f / 1024f, 2);
-                        var currentSize = Math.Round(Indexer.DownloadCurrent / 1024f / 1024f, 2);
-                        progress.Message.Set(system.localization.L.Loader.DownloadAssets(currentSize, allSize));
-                        break;
-                    case ProgressPartType.InitLib:
-                        progress.Message.Set(system.localization.L.Loader.InitLib);
-                        break;
-                    case ProgressPartType.SetLanguage:
-                        progress.Message.Set(system.localization.L.Loader.SetLanguage);
-                        break;
-                    case ProgressPartType.LoadAssets:
-                        progress.Message.Set(system.localization.L.Loader.LoadAssets);
-                        break;
-                }
-            };
+            gameInit.OnStateChanged = run.OnStageChanged;
             // Holds the absolute start time at first; it becomes an elapsed value only on the
             // success branch below.
             var duration = Time.realtimeSinceStartup;
@@ -125,8 +89,11 @@
             yield return gameInit.Run(
                 delegate
                 {
+                    // A halt can come in the middle of the download stage, so the run is told to
+                    // stop refreshing its message before any window opens.
+                    run.Finish();
                     system.stat.StatEvents.Loader.State("LoaderComplete", new Dictionary<string, object>{
-                      {"duration", Time.realtimeSinceStartup - startTimer}
+                      {"duration", run.Elapsed}
                     });
                     if (gameInit.ErrorState == GameInit.ErrorStateType.UpdateRequired)
                     {
@@ -137,7 +104,7 @@
                     {
                         var msg = gameInit.ErrorMessages;
                         // Start is handed to the error window as a callback; if it is invoked, the
-                        // whole startup repeats, including creating a new GameInit.
+                        // whole startup repeats, including creating a new GameInit and LoaderRun.
                         MWindow.InitError(Start, msg.First, msg.Second);
                         system.stat.StatEvents.Loader.State("LoaderError", new Dictionary<string, object>{
                           {"state", gameInit.ErrorState}
@@ -199,6 +166,160 @@
             return true;
         }
 
+        #region Loader
+
+        /// <summary>
+        /// The state of one pass through the loader: its clock, the stages already reported and
+        /// the message shown on the splash. Each Init creates its own, so a repeated startup
+        /// begins with nothing left over from the failed one.
+        /// </summary>
+        private sealed class LoaderRun
+        {
+            /// <summary>
+            /// Seconds between two refreshes of the download message. The sizes have two decimals,
+            /// so refreshing on every frame would make the last digits unreadable.
+            /// </summary>
+            private const float DownloadRefreshInterval = 0.25f;
+
+            private readonly Prop<system.localization.L> message;
+            private readonly float startTimer;
+
+            /// <summary>
+            /// The "state_X" keys already reported, so a stage entered twice logs its start time
+            /// only the first time.
+            /// </summary>
+            private readonly HashSet<string> reportedStages = new HashSet<string>();
+
+            private ProgressPartType stage = ProgressPartType.Null;
+            private bool finished;
+
+            // Megabytes as last put into the download message, and the earliest time at which
+            // they are compared with the counters again.
+            private double shownCurrentSize;
+            private double shownAllSize;
+            private float nextDownloadRefresh;
+
+            public LoaderRun(Prop<system.localization.L> message)
+            {
+                this.message = message;
+                startTimer = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// Seconds since this run was created.
+            /// </summary>
+            public float Elapsed
+            {
+                get { return Time.realtimeSinceStartup - startTimer; }
+            }
+
+            /// <summary>
+            /// Receives the new stage and the stage being left. Null as the previous stage means
+            /// nothing has completed yet, so no completion event is sent. Otherwise the
+            /// "complete_X" event is sent on every transition.
+            /// </summary>
+            public void OnStageChanged(ProgressPartType type, ProgressPartType from)
+            {
+                stage = type;
+                if (from != ProgressPartType.Null)
+                {
+                    ReportStage("complete_" + from);
+                }
+                var repName = "state_" + type;
+                if (reportedStages.Add(repName))
+                {
+                    ReportStage(repName);
+                }
+                ShowStageMessage();
+            }
+
+            /// <summary>
+            /// Called once per frame. Does nothing outside the download stage, so the message of
+            /// a later stage is never overwritten.
+            /// </summary>
+            public void Tick()
+            {
+                if (finished || stage != ProgressPartType.DownloadAssets)
+                {
+                    return;
+                }
+                if (Time.realtimeSinceStartup < nextDownloadRefresh)
+                {
+                    return;
+                }
+                nextDownloadRefresh = Time.realtimeSinceStartup + DownloadRefreshInterval;
+
+                var currentSize = ToMegabytes(Indexer.DownloadCurrent);
+                var allSize = ToMegabytes(Indexer.DownloadTotal);
+                if (currentSize != shownCurrentSize || allSize != shownAllSize)
+                {
+                    ShowDownload(currentSize, allSize);
+                }
+            }
+
+            /// <summary>
+            /// Ends the message refresh, whatever stage the run has reached.
+            /// </summary>
+            public void Finish()
+            {
+                finished = true;
+            }
+
+            private void ReportStage(string key)
+            {
+                system.stat.StatEvents.Loader.State("LoaderState", new Dictionary<string, object>{
+                    {key, Elapsed}
+                });
+            }
+
+            private void ShowStageMessage()
+            {
+                switch (stage)
+                {
+                    case ProgressPartType.GetIndexer:
+                        message.Set(system.localization.L.Loader.Indexer);
+                        break;
+                    case ProgressPartType.DownloadIndexer:
+                        break;
+                    case ProgressPartType.DownloadAssets:
+                        // Always set on entry, even if the sizes are the ones last shown, because
+                        // the message may hold another stage's text. Tick keeps it live from here.
+                        nextDownloadRefresh = Time.realtimeSinceStartup + DownloadRefreshInterval;
+                        ShowDownload(
+                            ToMegabytes(Indexer.DownloadCurrent),
+                            ToMegabytes(Indexer.DownloadTotal)
+                        );
+                        break;
+                    case ProgressPartType.InitLib:
+                        message.Set(system.localization.L.Loader.InitLib);
+                        break;
+                    case ProgressPartType.SetLanguage:
+                        message.Set(system.localization.L.Loader.SetLanguage);
+                        break;
+                    case ProgressPartType.LoadAssets:
+                        message.Set(system.localization.L.Loader.LoadAssets);
+                        break;
+                }
+            }
+
+            private void ShowDownload(double currentSize, double allSize)
+            {
+                shownCurrentSize = currentSize;
+                shownAllSize = allSize;
+                message.Set(system.localization.L.Loader.DownloadAssets(currentSize, allSize));
+            }
+
+            /// <summary>
+            /// Bytes to megabytes, rounded to two places, e.g. 3,670,016 bytes gives 3.5.
+            /// </summary>
+            private static double ToMegabytes(double bytes)
+            {
+                return Math.Round(bytes / 1024 / 1024, 2);
+            }
+        }
+
+        #endregion
+
         #region Start
 
         /// <summary>
@@ -242,13 +363,18 @@
 
         /// <summary>
         /// SceneTick raises OnTick, so the ticker's clock handler and any other subscribers (such
-        /// as the keyboard poll) run once per frame, before the props and the UI update.
+        /// as the keyboard poll) run once per frame, before the props and the UI update. The loader
+        /// run is ticked ahead of the props, so a message it sets is there when they are pumped.
         /// </summary>
         public void Update()
         {
             var tickFrameStart = Time.realtimeSinceStartup;
             var sw = Stopwatch.StartNew();
             Ticker.SceneTick();
+            if (loaderRun != null)
+            {
+                loaderRun.Tick();
+            }
             BaseProp.Tick();
             UiRoot.Update();
             sw.Stop();
